Every action in the apply controller wraps its service call in its own async/await with ConfigureAwait(false), even though each one only hands the call to the injected apply service and returns the answer untouched. The eight copies of that wrapper make the forwarding class look busier than it is. Each one also adds an extra awaiting layer per request that does nothing. The actions should simply return the service's result as they get it. Routes, HTTP verbs, parameter binding, the required-field check on the provider key, and the results and errors callers see must all stay the same.

The controller implements the apply service interface and forwards every call to the apply service it receives in its constructor. That covers the five CRUD actions, ApplyListAsync, ApplyAsync and AppTableGroupListAsync. Each body is written the same way. The method is marked async, it awaits the service call with ConfigureAwait(false), and it returns the awaited value. Nothing happens before or after the await. No value is inspected, nothing is caught, and nothing is reshaped.

For a pure pass-through, that async wrapper adds nothing. The compiler builds a state machine for each action. At run time the controller's own task waits on the service's task and then completes with the same value. The ConfigureAwait(false) only makes sense if something runs after the await, and nothing does. That one pattern appears eight times, and it is the main source of noise in the class.

My plan is to drop the async modifier and return the service's Task directly, as an expression-bodied member with the arrow on its own line. The signatures keep their exact return types: Task<ApplyDto>, Task<PagedResultDto<ApplyDto>>, Task<List<ApplyDto>>, Task<List<ApplyTableGroupDto>>, and a plain Task for DeleteAsync. The class therefore still satisfies the interface, and the metadata the framework reads for API description is unchanged. Each four-line block body becomes a two-line member. The attributes, XML comments, parameter names and the Required attribute on providerKey stay exactly where they are.

I considered a small generic helper that awaits any task with ConfigureAwait(false). That would only move the wrapper into one place and keep the pointless layer. Keeping block bodies and only removing async/await would also work, but the expression form shows more plainly that each action is a single delegation. The arrow goes on a new line so the long signatures stay readable.

The one edge case is an exception thrown synchronously by the service before it returns a task. With the async wrapper, that exception was captured into the controller's task. Now it propagates straight out of the action method. The ASP.NET Core action invoker treats both cases the same way: exception filters and the exception-handling middleware see the same exception. So callers should get the same error response. The ABP side probably works through filters for controllers rather than interceptors on these non-virtual methods, but that is worth confirming. Faults that happen asynchronously inside the service are unaffected, because the framework now awaits the faulted service task directly.

Take GET api/lowCode/apply/{some guid} for an existing record. Today the controller's state machine awaits the service, receives the ApplyDto, and completes its own task with it, and the framework serializes that ApplyDto. After the change, the framework awaits the service's task itself and serializes the same ApplyDto. Now take GET AppTableGroupList with no providerKey. Model validation still rejects it with the message 业务关联键必填 before the action runs, because the Required attribute stays on the parameter. Neither path changes for the caller.

Only the method bodies change. The UpdateAsync comment about the missing {id} placeholder stays accurate, because the routes and binding are left alone. The class header still describes the class correctly: it still forwards each action unchanged and reshapes no result. No imports change, since System.Threading.Tasks already supplies Task.

For tests, an integration test per route should check that status codes and payloads are unchanged. It should also cover a service that throws, both synchronously and from a faulted task, and confirm the error response matches today's. A missing providerKey should still produce the validation failure.

@@ -33,66 +33,50 @@
 
         [HttpGet]
         [Route("{id}")]
-        public async Task<ApplyDto> GetAsync(Guid id)
-        {
-            return await _applyAppService.GetAsync(id).ConfigureAwait(false);
-        }
+        public Task<ApplyDto> GetAsync(Guid id)
+            => _applyAppService.GetAsync(id);
 
         [HttpGet]
-        public async Task<PagedResultDto<ApplyDto>> GetListAsync(ApplyListDto input)
-        {
-            return await _applyAppService.GetListAsync(input).ConfigureAwait(false);
-        }
+        public Task<PagedResultDto<ApplyDto>> GetListAsync(ApplyListDto input)
+            => _applyAppService.GetListAsync(input);
 
         [HttpPost]
-        public async Task<ApplyDto> CreateAsync(CreateOrUpdateApplyDto input)
-        {
-            return await _applyAppService.CreateAsync(input).ConfigureAwait(false);
-        }
+        public Task<ApplyDto> CreateAsync(CreateOrUpdateApplyDto input)
+            => _applyAppService.CreateAsync(input);
 
         /// <summary>
         /// This route has no {id} placeholder, so unlike GetAsync the id is not taken from the URL
         /// path and must come from another binding source, such as the query string.
         /// </summary>
         [HttpPut]
-        public async Task<ApplyDto> UpdateAsync(Guid id, CreateOrUpdateApplyDto input)
-        {
-            return await _applyAppService.UpdateAsync(id, input).ConfigureAwait(false);
-        }
+        public Task<ApplyDto> UpdateAsync(Guid id, CreateOrUpdateApplyDto input)
+            => _applyAppService.UpdateAsync(id, input);
 
         [HttpDelete]
-        public async Task DeleteAsync(Guid id)
-        {
-            await _applyAppService.DeleteAsync(id).ConfigureAwait(false);
-        }
+        public Task DeleteAsync(Guid id)
+            => _applyAppService.DeleteAsync(id);
 
         /// <summary>
         /// Api要使用的应用列表
         /// </summary>
         [HttpPost("ApplyList")]
-        public async Task<List<ApplyDto>> ApplyListAsync(IEnumerable<string> providerKeys)
-        {
-            return await _applyAppService.ApplyListAsync(providerKeys).ConfigureAwait(false);
-        }
+        public Task<List<ApplyDto>> ApplyListAsync(IEnumerable<string> providerKeys)
+            => _applyAppService.ApplyListAsync(providerKeys);
 
         /// <summary>
         /// 获取应用定义
         /// </summary>
         /// <param name="applyId">应用主键</param>
         [HttpGet("Apply/{applyId}")]
-        public async Task<ApplyDto> ApplyAsync(Guid applyId)
-        {
-            return await _applyAppService.ApplyAsync(applyId).ConfigureAwait(false);
-        }
+        public Task<ApplyDto> ApplyAsync(Guid applyId)
+            => _applyAppService.ApplyAsync(applyId);
 
         /// <summary>
         /// 获取应用表集合
         /// </summary>
         /// <param name="providerKey">业务关联键</param>
         [HttpGet("AppTableGroupList")]
-        public async Task<List<ApplyTableGroupDto>> AppTableGroupListAsync([Required(ErrorMessage = "业务关联键必填")] string providerKey)
-        {
-            return await _applyAppService.AppTableGroupListAsync(providerKey).ConfigureAwait(false);
-        }
+        public Task<List<ApplyTableGroupDto>> AppTableGroupListAsync([Required(ErrorMessage = "业务关联键必填")] string providerKey)
+            => _applyAppService.AppTableGroupListAsync(providerKey);
     }
 }
